Confirming or unconfirming a sell, an outindent or an msell refreshes the merchant accounts behind its depots, but the rules for this are spelled out in full six times. Each handler repeats the same depot lookup, and confirm and unconfirm agree only because two long bodies happen to match. Which depot side gets refreshed is also hard to read, since the sell handlers use set-style names for plain depot values. Each document type should state its lookup and refresh rule once, for both directions. The accounts refreshed, their order and the public methods must stay exactly as they are.

I start from what the six handlers do today. SureSell, UnSureSell, SureOutindent, UnSureOutindent, SureMsell and UnSureMsell each run a query that joins a document table to dbo.b_depot twice, once through setdepot_id and once through depot_id. If a row comes back, each builds MerchantAccount objects from the parent and merchant ids and calls UpdateMerchantAccount on the parent and UpdateMerchantAccount2 on the merchant.

The six queries differ in one word only: u_sell, u_outindent or u_msell. The selected columns, the aliases, the join conditions and the @id parameter are the same everywhere. The parts that really vary are the table and the side of the document whose accounts are refreshed, and both are buried in text that is otherwise identical.

That matters because confirm and unconfirm have to refresh the same accounts. If somebody corrects a join or a column in SureMsell and forgets UnSureMsell, an unconfirmed msell leaves account figures that no longer match its rows, and nothing in the code signals it. The handlers agree now, so this is not a live fault, but the agreement depends on someone comparing long bodies by eye.

The sell handlers add a second trap. They read parentid and merchant_id, which come from the depot side, yet store the objects in variables called baseDepot_set and merchant_set. The outindent handlers use the same variable names for set_parentid and setmerchant_id, which really are the setdepot side. A reader comparing the two could easily decide that sell is wrong and "fix" it, which would change whose account is recalculated. I treat the columns as the truth and the variable names as the mistake.

So I want one private method per document type, called by both its confirm and its unconfirm handler. RefreshSell, RefreshOutindent and RefreshMsell each name their table and their side or sides, and the public handlers become single calls. The pairs then cannot drift apart, and the difference between sell and outindent shows up as two short bodies that read different columns.

For the query I keep the common text in two private constants, one ending just after FROM and one starting at the alias a, with the table name between them. Everything being joined is a constant or a literal, so the compiler folds it into one constant string per document type. I prefer that to a general method taking a table name as an argument: the statement stays fixed for each type, and no runtime string ever becomes part of the SQL. The document id still travels as the @id parameter.

I do not want one universal routine with flags for which sides to refresh. A call with two booleans would be shorter in total, but it would hide the very rule I am trying to make readable. I also leave UpdateMerchantAccount and UpdateMerchantAccount2 as separate calls on separately built objects, because the parent id goes to the first and the merchant id to the second, and I have no grounds for assuming the two are interchangeable.

The pair of updates itself goes into RefreshAccounts, which takes a parent id and a merchant id and always does the parent first. Today that order is repeated in every handler. One small shift follows: both ids are read from the row before the first update runs, whereas now the merchant id is read after the parent has been updated. The row has already been returned by then, so the values should be the same; DbObject probably just holds them in memory.

Take a sell whose setdepot has parent P1 and merchant M1 and whose depot has parent P2 and merchant M2. Under the present code SureSell calls UpdateMerchantAccount for P2 and then UpdateMerchantAccount2 for M2, and P1 and M1 are left alone. Under the new code RefreshSell passes parentid and merchant_id to RefreshAccounts, which makes the same two calls in the same order, and UnSureSell takes the identical path. For an outindent with the same depots, both versions touch P1 and then M1.

An msell with those depots gives four calls today: P1, M1, P2, M2, alternating the two update methods. RefreshMsell calls RefreshAccounts for the setdepot side and then for the depot side, so the sequence is the same. If both depots belong to M1, the sequence is P1, M1, P2, M1, and the merchant is recalculated twice in both versions. I am tempted to skip the repeat, but UpdateMerchantAccount2 may depend on figures that the parent update in between has just written. That would have to be checked first, so I keep the repeat and leave a comment saying so.

The missing-row case stays as it is. Both joins are inner joins, so a document whose setdepot or depot row does not exist returns no row, the IsEmpty test fails the condition, and nothing is refreshed. For an msell that means a missing depot also stops the setdepot side from being refreshed. That may be worth a separate discussion, but changing it here would mix a behaviour change into work whose whole point is that results do not move.

Callers need nothing new. The form confirmation code calls these handlers on an instance with db and id, and a domain service test calls SureSell with "s1"; all public names, parameters and void returns stay. The new members are private, and the helpers are static because they use only the factory and ids they are given. The work also stays on the caller's DbFactory, so whatever transaction the caller holds probably covers it just as before.

The comments have to move with the code. The explanation of the two joins and the set-prefixed aliases now belongs beside the shared query text, and the remark on which side a document reads belongs on its refresh method. The opening description says confirm and unconfirm run identical code, so I reword it to say that each type has one shared refresh. The summaries above UnSureSell and UnSureMsell stay true, because each still does what its counterpart does.

A test should pin the sequence of accounts per document type, using four distinct ids so that a swapped side cannot pass unnoticed. For sell I would expect P2 then M2, for outindent P1 then M1, and for msell all four in order, each checked for confirm and unconfirm alike. A further case with a missing depot row should show no refresh at all. It is also worth checking that the assembled query keeps the spaces on both sides of the table name, after FROM and before the alias, since those are the two places where splitting the text could break it.

@@ -4,7 +4,7 @@
  * joins its two depots to get each one's merchant_id and parentid. It then builds a
  * MerchantAccount for the chosen ids, calling UpdateMerchantAccount with a parentid and
  * UpdateMerchantAccount2 with a merchant_id. Confirm and unconfirm handlers for these three
- * document types run identical code, so the result depends only on the rows already in the tables.
+ * document types share one refresh per type, so the result depends only on the rows already in the tables.
  * All work uses the caller's DbFactory, and several handlers have empty bodies.
  */
 #region
@@ -18,6 +18,20 @@
 {
     public class BLMerchantAccount
     {
+        // Depot lookup shared by sell, outindent and msell; only the document table between the two
+        // parts differs. b is the setdepot and c is the depot, and b's columns get set-prefixed
+        // aliases so they don't clash with c's merchant_id and parentid. These are inner joins, so
+        // if either depot row is missing no row comes back.
+        private const string DepotSelect =
+            @"SELECT a.id,a.setdepot_id,b.merchant_id AS setmerchant_id,b.parentid AS set_parentid,
+	a.depot_id,c.merchant_id,c.parentid
+FROM ";
+
+        private const string DepotJoins = @" a,dbo.b_depot b,dbo.b_depot c
+WHERE a.id = @id 
+	AND a.setdepot_id = b.id
+	AND a.depot_id = c.id";
+
         /// <summary>
         /// 重算商家账戶數據
         /// </summary>
@@ -42,28 +56,7 @@
 
         public void SureSell(DbFactory db, string id)
         {
-            // Joins u_sell to b_depot twice: b is the setdepot and c is the depot, and b's columns
-            // get set-prefixed aliases so they don't clash with c's merchant_id and parentid.
-            // These are inner joins, so if either depot row is missing no row comes back and the
-            // block below is skipped.
-            DbObject obj =
-                db.QueryItem(@"SELECT a.id,a.setdepot_id,b.merchant_id AS setmerchant_id,b.parentid AS set_parentid,
-	a.depot_id,c.merchant_id,c.parentid
-FROM u_sell a,dbo.b_depot b,dbo.b_depot c
-WHERE a.id = @id 
-	AND a.setdepot_id = b.id
-	AND a.depot_id = c.id", new { id });
-            if (!obj.IsEmpty())
-            {
-                // Sell reads the unprefixed columns, which come from the depot (c) side despite
-                // the _set variable names. setmerchant_id and set_parentid are selected but not
-                // read here.
-                MerchantAccount baseDepot_set = new MerchantAccount(db, obj.GetString("parentid"));
-                baseDepot_set.UpdateMerchantAccount();
-
-                MerchantAccount merchant_set = new MerchantAccount(db, obj.GetString("merchant_id"));
-                merchant_set.UpdateMerchantAccount2();
-            }
+            RefreshSell(db, id);
         }
 
         /// <summary>
@@ -72,21 +65,7 @@
         /// </summary>
         public void UnSureSell(DbFactory db, string id)
         {
-            DbObject obj =
-                db.QueryItem(@"SELECT a.id,a.setdepot_id,b.merchant_id AS setmerchant_id,b.parentid AS set_parentid,
-	a.depot_id,c.merchant_id,c.parentid
-FROM u_sell a,dbo.b_depot b,dbo.b_depot c
-WHERE a.id = @id 
-	AND a.setdepot_id = b.id
-	AND a.depot_id = c.id", new { id });
-            if (!obj.IsEmpty())
-            {
-                MerchantAccount baseDepot_set = new MerchantAccount(db, obj.GetString("parentid"));
-                baseDepot_set.UpdateMerchantAccount();
-
-                MerchantAccount merchant_set = new MerchantAccount(db, obj.GetString("merchant_id"));
-                merchant_set.UpdateMerchantAccount2();
-            }
+            RefreshSell(db, id);
         }
 
         public void SureOutindentchk(DbFactory db, string id)
@@ -99,43 +78,12 @@
 
         public void SureOutindent(DbFactory db, string id)
         {
-            DbObject obj =
-                db.QueryItem(@"SELECT a.id,a.setdepot_id,b.merchant_id AS setmerchant_id,b.parentid AS set_parentid,
-	a.depot_id,c.merchant_id,c.parentid
-FROM u_outindent a,dbo.b_depot b,dbo.b_depot c
-WHERE a.id = @id 
-	AND a.setdepot_id = b.id
-	AND a.depot_id = c.id", new { id });
-            if (!obj.IsEmpty())
-            {
-                // Unlike sell, outindent reads the set_-prefixed columns, so only the setdepot
-                // side's parent and merchant are refreshed.
-                MerchantAccount baseDepot_set = new MerchantAccount(db, obj.GetString("set_parentid"));
-                baseDepot_set.UpdateMerchantAccount();
-
-                MerchantAccount merchant_set = new MerchantAccount(db, obj.GetString("setmerchant_id"));
-                merchant_set.UpdateMerchantAccount2();
-            }
+            RefreshOutindent(db, id);
         }
 
         public void UnSureOutindent(DbFactory db, string id)
         {
-            // Mirrors SureOutindent step for step.
-            DbObject obj =
-                db.QueryItem(@"SELECT a.id,a.setdepot_id,b.merchant_id AS setmerchant_id,b.parentid AS set_parentid,
-	a.depot_id,c.merchant_id,c.parentid
-FROM u_outindent a,dbo.b_depot b,dbo.b_depot c
-WHERE a.id = @id 
-	AND a.setdepot_id = b.id
-	AND a.depot_id = c.id", new { id });
-            if (!obj.IsEmpty())
-            {
-                MerchantAccount baseDepot_set = new MerchantAccount(db, obj.GetString("set_parentid"));
-                baseDepot_set.UpdateMerchantAccount();
-
-                MerchantAccount merchant_set = new MerchantAccount(db, obj.GetString("setmerchant_id"));
-                merchant_set.UpdateMerchantAccount2();
-            }
+            RefreshOutindent(db, id);
         }
 
         public void OvSureQuota(DbFactory db, string id)
@@ -152,30 +100,7 @@
 
         public void SureMsell(DbFactory db, string id)
         {
-            DbObject obj =
-                db.QueryItem(@"SELECT a.id,a.setdepot_id,b.merchant_id AS setmerchant_id,b.parentid AS set_parentid,
-	a.depot_id,c.merchant_id,c.parentid
-FROM u_msell a,dbo.b_depot b,dbo.b_depot c
-WHERE a.id = @id 
-	AND a.setdepot_id = b.id
-	AND a.depot_id = c.id", new { id });
-            if (!obj.IsEmpty())
-            {
-                // Msell refreshes both sides, setdepot first and then depot, four recalculations
-                // in all. If both depots share a merchant_id, that merchant's
-                // UpdateMerchantAccount2 runs twice.
-                MerchantAccount baseDepot_set = new MerchantAccount(db, obj.GetString("set_parentid"));
-                baseDepot_set.UpdateMerchantAccount();
-
-                MerchantAccount merchant_set = new MerchantAccount(db, obj.GetString("setmerchant_id"));
-                merchant_set.UpdateMerchantAccount2();
-
-                MerchantAccount baseDepot = new MerchantAccount(db, obj.GetString("parentid"));
-                baseDepot.UpdateMerchantAccount();
-
-                MerchantAccount merchant = new MerchantAccount(db, obj.GetString("merchant_id"));
-                merchant.UpdateMerchantAccount2();
-            }
+            RefreshMsell(db, id);
         }
 
         /// <summary>
@@ -183,27 +108,7 @@
         /// </summary>
         public void UnSureMsell(DbFactory db, string id)
         {
-            DbObject obj =
-                db.QueryItem(@"SELECT a.id,a.setdepot_id,b.merchant_id AS setmerchant_id,b.parentid AS set_parentid,
-	a.depot_id,c.merchant_id,c.parentid
-FROM u_msell a,dbo.b_depot b,dbo.b_depot c
-WHERE a.id = @id 
-	AND a.setdepot_id = b.id
-	AND a.depot_id = c.id", new { id });
-            if (!obj.IsEmpty())
-            {
-                MerchantAccount baseDepot_set = new MerchantAccount(db, obj.GetString("set_parentid"));
-                baseDepot_set.UpdateMerchantAccount();
-
-                MerchantAccount merchant_set = new MerchantAccount(db, obj.GetString("setmerchant_id"));
-                merchant_set.UpdateMerchantAccount2();
-
-                MerchantAccount baseDepot = new MerchantAccount(db, obj.GetString("parentid"));
-                baseDepot.UpdateMerchantAccount();
-
-                MerchantAccount merchant = new MerchantAccount(db, obj.GetString("merchant_id"));
-                merchant.UpdateMerchantAccount2();
-            }
+            RefreshMsell(db, id);
         }
 
         public void SureCertmch(DbFactory db, string id)
@@ -249,5 +154,47 @@
         public void UnSureOutindentSet(DbFactory db, string id)
         {
         }
+
+        // Sell refreshes only the depot side's parent and merchant.
+        private static void RefreshSell(DbFactory db, string id)
+        {
+            DbObject obj = db.QueryItem(DepotSelect + "u_sell" + DepotJoins, new { id });
+            if (!obj.IsEmpty())
+            {
+                RefreshAccounts(db, obj.GetString("parentid"), obj.GetString("merchant_id"));
+            }
+        }
+
+        // Unlike sell, outindent refreshes only the setdepot side's parent and merchant.
+        private static void RefreshOutindent(DbFactory db, string id)
+        {
+            DbObject obj = db.QueryItem(DepotSelect + "u_outindent" + DepotJoins, new { id });
+            if (!obj.IsEmpty())
+            {
+                RefreshAccounts(db, obj.GetString("set_parentid"), obj.GetString("setmerchant_id"));
+            }
+        }
+
+        // Msell refreshes both sides, setdepot first and then depot. If both depots share a
+        // merchant_id, that merchant's UpdateMerchantAccount2 runs twice.
+        private static void RefreshMsell(DbFactory db, string id)
+        {
+            DbObject obj = db.QueryItem(DepotSelect + "u_msell" + DepotJoins, new { id });
+            if (!obj.IsEmpty())
+            {
+                RefreshAccounts(db, obj.GetString("set_parentid"), obj.GetString("setmerchant_id"));
+                RefreshAccounts(db, obj.GetString("parentid"), obj.GetString("merchant_id"));
+            }
+        }
+
+        // Refreshes one depot side: the parent first, then the merchant.
+        private static void RefreshAccounts(DbFactory db, string parentid, string merchant_id)
+        {
+            MerchantAccount baseDepot = new MerchantAccount(db, parentid);
+            baseDepot.UpdateMerchantAccount();
+
+            MerchantAccount merchant = new MerchantAccount(db, merchant_id);
+            merchant.UpdateMerchantAccount2();
+        }
     }
 }
